The tests for the jail timer and the heal helpers check only one or two points per rule. Several edges that players actually hit have no test at all: how a sentence behaves right at its start and end, cuts that overshoot the end, negative or minus-infinite durations, rounding of partial seconds, time formatting with larger hour and day values, more chat command spellings, and heal or damage numbers at the limits. A regression at any of these edges would go unnoticed. Extend the tests so each rule is pinned on both sides of its limit, without loosening any existing check.

The two test classes pin down each helper with one or two examples per rule. `JailTime` is checked for extending a sentence, rejecting bad durations, rounding and capping the seconds left, shortening and freeing, the escape cylinder, the label and clock text, and chat parsing. `HealMath` is checked for heal planning, damage that leaves a point, bursts of hits, and the damage label. Most rules, though, are checked from one side only, and a rule checked from one side can drift on the other side without any test failing.

Take `Active`. The only call is `Active(225)` right after the sentence reaches 225, which shows that `Until` itself is out. No test shows that a sentence counts as active at the moment it starts, or just before its end, or that an empty timer is inactive. No test releases a sentence through `Shorten` and then starts a new one to check that `Span` restarts instead of keeping the old value. I want one fact that covers all of this. Under the present behaviour, `Add(100, 60)` followed by `Active(100)` and `Active(159.9)` should be true and `Active(160)` false. `Shorten(120, 100)` moves the end to 60, which is before 120, so it frees the cell and returns true. A following `Add(130, 10)` must report a fresh sentence with `(140, 10)` as end and span.

`Add_InvalidSeconds_ChangesNothing` lists zero, NaN and positive infinity. A negative duration is the most likely bad input from a caller, because it is what a subtraction error produces, and minus infinity is the partner of the infinity that is already listed. Both should leave `Until` at 10 and return false, just as zero does. I am adding `-5d` and `double.NegativeInfinity` as inline data and correcting the comment inside the test so that it names negative values too. I am not testing large negative finite values, because the only cap the file describes is on the upper side.

The seconds-left test checks 59.8 → 1 and 60 → 0. It does not show that the count stays at 0 after the end instead of going negative, or that both the int and long forms round the same way. A small theory over a 60-second sentence started at 0 covers this. The inputs 0, 0.5, 59, 59.8, 60 and 100 should give 60, 60, 1, 1, 0 and 0. The interesting case is 0.5: the remainder of 59.5 rounds up to 60, not down to 59. Each row compares `SecondsLeft` and `SecondsLeftLong`. Below `int.MaxValue` seconds the two must agree. Only past `int.MaxValue` does the int form saturate, and the existing test already covers that.

`Shorten` is tested with a cut that lands exactly on now. A cut that overshoots, where the end falls before now, is probably the more common case in play and should also free the cell. The new fact cuts 100 from an end of 60 at time 10. It expects true and a NaN `Until`, and expects `Left(10)` to be 0, which matches what `Left` gives after `Free` in the existing test. A second `Shorten` must then return false, as it does for an empty cell. After that, `Add(10, 5)` must start fresh with `(15, 5)`. This shows that a release through an overshooting cut leaves the timer in the same state as `Free`.

The escape check is described as radial, but every inline case has a non-negative horizontal offset. A check that used raw differences in place of their squares or absolute values would pass those rows. So I am adding the origin, which must be inside, and 2.2 m along negative z, which must be inside like 2.2 m along positive x. I am also adding the mirror of the diagonal case at −1.6 on both axes, which must be out, and −2.2 along x, which must be inside. I do not test upward offsets or a drop between 2.2 and 2.6 m. The comment gives no threshold for those, and guessing one would pin behaviour that nobody has specified. The doc comment gets one more sentence saying that the sign of an offset does not matter.

For the label and clock, the existing rows show that units below the largest two are dropped, for example "1 sa 2 dk" for 3725. The rows never show a two-digit hour or day values beyond one. I am adding 59 → "59 sn"/"0:59", 599 → "9 dk 59 sn"/"9:59", 45296 → "12 sa 34 dk"/"12:34:56" and 183845 → "2 gün 3 sa"/"2 gün 03:04:05". These all avoid zero-valued middle units on purpose. Whether 3600 reads "1 sa" or "1 sa 0 dk" is not stated anywhere, and a test should not make that decision.

Chat parsing covers lower case, a shouted command with a thousands separator, the two forms of `/hapiskurtar`, and three null cases. The gaps are a plain two-digit count, mixed case on the longer command, the separator on that command, surrounding spaces around a bare `/hapiskurtar`, an empty line, and ordinary chat text. Following the doc comment, "/hapiskurtar 1.500" should read as 1500 in the shortening leaf. "  /hapiskurtar  " should trim down to the freeing leaf with 1. The empty string and "merhaba" should give null like the null line does.

`HealMath.Plan` has four rows. Three shapes are missing: a heal at full health, where the whole amount should lift the ceiling (100 + 20 over 100 gives 120 and 120); a heal that exactly fills, where the ceiling should stay (70 + 30 over 100 gives 100 and 100); and a zero heal, where nothing should move. Two more rows push saturation further. One is near `int.MaxValue` with no ceiling, and it should give 0 and `int.MaxValue`. The other is a heal of `int.MaxValue` under a ceiling of `int.MaxValue`, where 10 + `int.MaxValue` must saturate to `int.MaxValue` rather than wrap. I keep the fourth argument at 100 as every existing row does, because nothing in the file says what it controls.

`SafeDamage` never hits its limit exactly. With health 10, a request of 9 is exactly the room and must come through as 9, and a request of 10 must be cut to 9. The doubled rule is shown only as 9 / 2 = 4. An even room of 10 from health 11 should give 5, and a doubled hit of 3 that fits inside a half-room of 4 should pass unchanged. I do not test a doubled hit with a room of 1. Integer halving would make it 0, but the comment does not commit to that.

`BurstDamage` is the case where a mistake in carrying health from one hit to the next would show. I am adding three shots. The first is 3 and 3 on 10 health: 3 leaves 7, then 3 fits in a room of 6, for a total of 6. The second is 4, 4, 4 doubled on 30 health: the rooms are 29, 21 and 13, so the half-rooms are 14, 10 and 6, each hit fits, and the total is 12 while health falls by 8 each time. The third is a zero hit followed by 3 on 10 health, for 3. Every burst stays above 1 health, because the one-point floor does not apply at 1 and what a burst does past that point is not described.

For `DamageLabel`, the existing rows pair no change with shielded and a health increase with not shielded. I am adding the cross cases: no change while not shielded must read "hasar işlemedi", and a different no-change pair while shielded must read "hasar kalkana takıldı". I am also adding a second full-request row (20 dealt of 20, 60 down to 40) that must give null. The "can … kaldı" and "cam kemik" suffixes stay covered by their current rows only, since their trigger conditions are not spelled out.

No production code changes, and no existing assertion is weakened. Every new expectation follows from a rule that a neighbouring test or doc comment already states. The new cases only put each rule on the side of its boundary that had no test.

@@ -29,15 +29,36 @@
         Assert.Equal((330d, 30d), (j.Until, j.Span));
     }
 
+    /// <summary>
+    /// A sentence holds from its start up to, but not at, Until. Once it is cut short the cell is
+    /// empty, and the next Add starts over from now with its own span.
+    /// </summary>
+    [Fact]
+    public void Active_HoldsUpToUntil_RestartsAfterRelease()
+    {
+        var j = new JailTime();
+        Assert.False(j.Active(0));  // nobody serving yet
+        j.Add(100, 60);
+        Assert.True(j.Active(100));
+        Assert.True(j.Active(159.9));
+        Assert.False(j.Active(160));
+        Assert.True(j.Shorten(120, 100));  // 160 − 100 is already past 120
+        Assert.False(j.Active(130));
+        Assert.True(j.Add(130, 10));
+        Assert.Equal((140d, 10d), (j.Until, j.Span));
+    }
+
     [Theory]
     [InlineData(0d)]
+    [InlineData(-5d)]
     [InlineData(double.NaN)]
     [InlineData(double.PositiveInfinity)]
+    [InlineData(double.NegativeInfinity)]
     public void Add_InvalidSeconds_ChangesNothing(double seconds)
     {
         var j = new JailTime();
         j.Add(0, 10);
-        // Zero, NaN and infinite seconds leave Until at 10 and report no new sentence.
+        // Zero, negative, NaN and infinite seconds leave Until at 10 and report no new sentence.
         Assert.False(j.Add(1, seconds));
         Assert.Equal(10, j.Until);
     }
@@ -76,13 +97,51 @@
     }
 
     /// <summary>
+    /// Partial seconds count as a whole one, and time past Until reads as 0 in both forms rather
+    /// than going negative.
+    /// </summary>
+    [Theory]
+    [InlineData(0d, 60)]
+    [InlineData(0.5d, 60)]
+    [InlineData(59d, 1)]
+    [InlineData(59.8d, 1)]
+    [InlineData(60d, 0)]
+    [InlineData(100d, 0)]
+    public void SecondsLeft_CeilsAndStopsAtZero(double now, int expected)
+    {
+        var j = new JailTime();
+        j.Add(0, 60);
+        Assert.Equal(expected, j.SecondsLeft(now));
+        Assert.Equal((long)expected, j.SecondsLeftLong(now));
+    }
+
+    [Fact]
+    public void Shorten_PastTheEnd_ReleasesAndLeavesNothing()
+    {
+        var j = new JailTime();
+        j.Add(0, 60);
+        // A cut of 100 from an end of 60 lands before now, which frees just as reaching now does.
+        Assert.True(j.Shorten(10, 100));
+        Assert.True(double.IsNaN(j.Until));
+        Assert.Equal(0, j.Left(10));
+        Assert.False(j.Shorten(10, 5));  // nothing left to cut
+        Assert.True(j.Add(10, 5));
+        Assert.Equal((15d, 5d), (j.Until, j.Span));
+    }
+
+    /// <summary>
     /// The check is radial: 2.2 m straight out is still inside, while 1.6 m on both axes, about
-    /// 2.26 m, is out. A drop of 2.6 m also counts as out.
+    /// 2.26 m, is out. A drop of 2.6 m also counts as out. Standing on the spot is inside, and the
+    /// side an offset points to does not matter.
     /// </summary>
     [Theory]
     [InlineData(2.2f, 0f, 0f, false)]
     [InlineData(1.6f, 0f, 1.6f, true)]
     [InlineData(0f, -2.6f, 0f, true)]
+    [InlineData(0f, 0f, 0f, false)]
+    [InlineData(0f, 0f, -2.2f, false)]
+    [InlineData(-2.2f, 0f, 0f, false)]
+    [InlineData(-1.6f, 0f, -1.6f, true)]
     public void Escaped_CylinderAroundTheCell(float dx, float dy, float dz, bool expected) => Assert.Equal(expected, JailTime.Escaped(dx, dy, dz));
 
     /// <summary>
@@ -94,6 +153,10 @@
     [InlineData(65, "1 dk 5 sn", "1:05")]
     [InlineData(3725, "1 sa 2 dk", "1:02:05")]
     [InlineData(90061, "1 gün 1 sa", "1 gün 01:01:01")]
+    [InlineData(59, "59 sn", "0:59")]
+    [InlineData(599, "9 dk 59 sn", "9:59")]
+    [InlineData(45296, "12 sa 34 dk", "12:34:56")]
+    [InlineData(183845, "2 gün 3 sa", "2 gün 03:04:05")]
     public void LabelAndClock_Format(long seconds, string label, string clock) =>
         Assert.Equal((label, clock), (JailTime.Label(seconds), JailTime.Clock(seconds)));
 
@@ -106,9 +169,15 @@
     [InlineData("  /HAPIS 1.000 ", "hapis", 1000)]
     [InlineData("/hapiskurtar 3", "hapis_kisalt", 3)]
     [InlineData("/hapiskurtar", "hapis_kurtar", 1)]
+    [InlineData("/hapis 12", "hapis", 12)]
+    [InlineData("/HapisKurtar 2", "hapis_kisalt", 2)]
+    [InlineData("/hapiskurtar 1.500", "hapis_kisalt", 1500)]
+    [InlineData("  /hapiskurtar  ", "hapis_kurtar", 1)]
     [InlineData("/hapis", null, 0)]
     [InlineData("/hapis beş", null, 0)]
     [InlineData(null, null, 0)]
+    [InlineData("", null, 0)]
+    [InlineData("merhaba", null, 0)]
     public void ParseChat_KindAndMinutes(string? line, string? leaf, int minutes)
     {
         var r = JailTime.ParseChat(line);
@@ -128,6 +197,11 @@
     [InlineData(50, 100, 30, 100, 80)]
     [InlineData(50, 0, 30, 0, 50)]  // no ceiling
     [InlineData(int.MaxValue - 1, int.MaxValue - 1, 10, int.MaxValue, int.MaxValue)]
+    [InlineData(100, 100, 20, 120, 120)]  // already full: all of it raises the ceiling
+    [InlineData(70, 100, 30, 100, 100)]  // fills exactly, ceiling untouched
+    [InlineData(50, 100, 0, 100, 50)]
+    [InlineData(int.MaxValue - 1, 0, 10, 0, int.MaxValue)]  // no ceiling, still saturates
+    [InlineData(10, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue)]
     public void Plan_RaisesCeilingThenFills(int health, int max, int amount, int newMax, int newHealth)
     {
         HealMath.Plan(health, max, amount, 100, out var m, out var h);
@@ -143,6 +217,10 @@
     [InlineData(10, 20, true, 4)]  // half the room when doubled
     [InlineData(1, 20, false, 20)]  // no floor at one point
     [InlineData(10, 0, false, 0)]
+    [InlineData(10, 9, false, 9)]  // exactly the room
+    [InlineData(10, 10, false, 9)]
+    [InlineData(11, 20, true, 5)]  // even room of 10 halves cleanly
+    [InlineData(10, 3, true, 3)]  // fits inside the half room of 4
     public void SafeDamage_LeavesOnePoint(int health, int amount, bool doubled, int expected) =>
         Assert.Equal(expected, HealMath.SafeDamage(health, amount, doubled));
 
@@ -150,6 +228,9 @@
     [InlineData(8, false, 7, 5, 5)]  // 5, then 2 of the 3 left
     [InlineData(20, true, 9, 5, 5)]  // 5 taken twice, then 4 of the 9 left
     [InlineData(20, false, 0)]
+    [InlineData(10, false, 6, 3, 3)]  // 3 leaves 7, then 3 fits in the 6 of room
+    [InlineData(30, true, 12, 4, 4, 4)]  // half rooms 14, 10, 6 each take 4, twice over
+    [InlineData(10, false, 3, 0, 3)]  // an empty hit changes nothing
     public void BurstDamage_EachHitSeesTheHealthLeft(int health, bool doubled, int expected, params int[] hits) =>
         Assert.Equal(expected, HealMath.BurstDamage(health, hits, doubled));
 
@@ -161,6 +242,9 @@
     [Theory]
     [InlineData(10, 10, 50, 50, true, "hasar kalkana takıldı")]
     [InlineData(10, 10, 50, 52, false, "hasar işlemedi")]
+    [InlineData(10, 10, 50, 50, false, "hasar işlemedi")]
+    [InlineData(30, 30, 40, 40, true, "hasar kalkana takıldı")]
+    [InlineData(20, 20, 60, 40, false, null)]
     [InlineData(20, 9, 10, 1, false, "9 hasar verdi (can 1 kaldı)")]
     [InlineData(10, 10, 50, 30, false, "20 hasar verdi (cam kemik)")]
     [InlineData(10, 10, 50, 45, true, "5 hasar verdi")]
